The "cms.doc.id.gen" setting accepts only one generator type, so a site has to pick a single set of tags for its archived Word files and cannot combine two sets without writing a class of its own. Please let the setting name several generators, separated by semicolons. When two supply the same tag, the one listed first should win. Please also provide a DocumentDetailsIdGenerator that fills DocumentName and DocumentVersion, with the version text configurable through "cms.doc.id.version.format". Settings that name one type must keep working, and a type that cannot be built must still leave no generator active.

The container holds exactly one IDocumentIdGenerator. Its constructor reads "cms.doc.id.gen", hands the whole string to Type.GetType with throwOnError true, and casts the created object into _docIdGenerator. The generator's map is then the only source of tags for the archived file. Whatever that one class leaves out stays out, however useful another generator's tags would be next to it.

The practical effect is that tag sets are alternatives when they ought to be additive. A site that wants the plain document id together with the document's name and version needs a new class that produces all of them. The next combination needs yet another class. The pieces are independent maps of tag to text, so the container is the natural place to join them.

Take an id of 7, a name of "x.doc" and a version of 3. With the setting on DefaultDocIdGenerator alone, the id text under its default format is "7", and that generator takes no account of the version. If an administrator tries two type names with a semicolon between them, Type.GetType receives the joined string as one name and throws. The failure is logged and the generator stays null, so neither class is active.

With the new code the same joined setting is split into two entries. DefaultDocIdGenerator contributes "7" as before, and DocumentDetailsIdGenerator contributes DocumentName as "x.doc" and DocumentVersion as "3". Both maps end up in one dictionary, which goes on to the existing replacement step. If "cms.doc.id.version.format" is set to "v{0}", the version text becomes "v3" and the other two values are unaffected.

I choose the semicolon because a comma cannot work. Assembly-qualified type names already contain commas between the type and its assembly, so splitting on those would break settings that are valid today. A setting with a single type name has no semicolon in it, comes out of the split as one entry, and follows the same Type.GetType and Activator.CreateInstance path as now.

One alternative is to add name and version tags to the generators that already exist. I don't want that, because a template may already contain text marked with those tag names for some other purpose, and its archived output would change without anyone asking. A separate class that has to be listed is opt-in. It also avoids copying the same two tags into every generator that might want them.

Another alternative is a composite class that itself implements IDocumentIdGenerator, leaving the container's single field alone. It would need a sensible answer for the tag list as well as for the ids, and how callers use that list still has to be checked. Only the container needs the merged ids here, so a list of generators and a small private method are enough, and the public surface gains just the one new generator.

Overlapping tags need a rule, since two generators may well both supply the document id. Dictionary.Add throws on a repeated key, so a plain merge would fail in the middle of archiving. I let the first listed generator win: a tag is added only if it is not there yet. The administrator then controls precedence by order, and appending a generator to an existing setting can never alter a value that the earlier one already provides.

Failure handling deserves care. Today a type that cannot be built leaves no generator, and HasGenerator reports false. With a list it is tempting to keep the entries that did succeed, but then one typing mistake would produce archived files with some tags filled and others left standing, and those files are the record. So the list is built in full first and only then assigned. Any exception leaves the field at its initial empty list.

That makes "no generator" an empty list and no longer a null field, so the two places that test for null have to move with it. HasGenerator returns whether the count is above zero, and InsertIdIntoDocument asks HasGenerator before throwing the same exception with the same message. WordTemplate checks HasGenerator before it calls InsertIdIntoDocument, so its two calls compile and behave as they do now for a single configured type.

Blank entries are skipped after trimming, so a trailing semicolon or a line break inside the setting does no harm. There is one small side effect: a setting made only of spaces currently reaches Type.GetType and is logged as a failure, whereas it now simply counts as naming no generator. HasGenerator is false in both cases, so callers see no difference, and I think treating blank text as empty is the more honest reading.

A generator may also return null, which the present check treats like an empty map by returning early. In the merge, a null map contributes nothing and the remaining generators still run. The merged dictionary itself is never null, so the check afterwards only needs the count. If every generator comes back empty, the method returns at that point exactly as it does for one empty generator today.

DocumentDetailsIdGenerator deliberately supplies no document id. Listed alone, it would leave an id tag in a template untouched, and its summary says so. It keeps its format in an instance field read in the constructor, with "{0}" as the fallback, because nothing needs to share it. The version goes through string.Format, so I don't depend on its exact type. Its GetTags override reports the same two names that GenerateIds fills.

Tests should pin down a single type name giving the same tags as before, two names giving the union, and a shared tag keeping the first generator's value in either order. One good and one unknown name must give HasGenerator false, and a trailing semicolon must be harmless. The version format deserves a case of its own, with 3 giving "3" by default and "v3" with the prefix. Since the generators are built on first use of Instance, each setting has to be in place before that access, which probably means a fresh process or resetting the static field by reflection.

@@ -1,8 +1,10 @@
 /*
  * Turns a document and its user into a map of tag names to replacement text, then writes that text
- * into the archived Word file. DocIdGenerator builds the generator named by the "cms.doc.id.gen"
- * app setting through reflection on first use of Instance. If that setting is empty or
- * construction fails, HasGenerator is false and InsertIdIntoDocument throws. Insertion replaces
+ * into the archived Word file. DocIdGenerator builds the generators named by the "cms.doc.id.gen"
+ * app setting, separated by semicolons, through reflection on first use of Instance. Their tags
+ * are merged, and the generator listed first wins when two supply the same tag. If that setting
+ * names no generator or construction of any of them fails, HasGenerator is false and
+ * InsertIdIntoDocument throws. Insertion replaces
  * the tags, saves a copy in the archive folder, copies it back over the archive file, deletes the
  * copy and restores the original attributes.
  */
@@ -65,6 +67,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Supplies the document's own name and version. It has no document id tag, so it is meant to
+	/// be listed in the "cms.doc.id.gen" setting next to a generator that has one.
+	/// </summary>
+	public class DocumentDetailsIdGenerator : ADocIdGenerator
+	{
+		/// <summary>
+		/// With the default "{0}" the version text is just the version, e.g. 3 gives "3".
+		/// </summary>
+		private const string DEFAULT_VERSION_FORMAT = @"{0}";
+		private const string FORMAT_CONFIG_KEY = @"cms.doc.id.version.format";
+
+		private const string DOCUMENT_NAME_TAG = @"DocumentName";
+		private const string DOCUMENT_VERSION_TAG = @"DocumentVersion";
+
+		private readonly string _versionFormat;
+
+		public DocumentDetailsIdGenerator()
+		{
+			_versionFormat = CMSConfigurationSettings.GetConfigString(FORMAT_CONFIG_KEY, DEFAULT_VERSION_FORMAT);
+		}
+
+		public override string[] GetTags()
+		{
+			return new string[] {DOCUMENT_NAME_TAG, DOCUMENT_VERSION_TAG};
+		}
+
+		public override Dictionary<string, string> GenerateIds(IDocumentInfo docInfo, IUserInfo userInfo)
+		{
+			Dictionary<string, string> idTags = new Dictionary<string, string>();
+			idTags.Add(DOCUMENT_NAME_TAG, docInfo.Name);
+			idTags.Add(DOCUMENT_VERSION_TAG, string.Format(_versionFormat, docInfo.Version));
+			return idTags;
+		}
+	}
+
 	public class DefaultDocIdGenerator : ADocIdGenerator
 	{
 		/// <summary>
@@ -95,19 +133,22 @@
 		private static DocIdGenerator _instance = null;
 		private const string GEN_CLASS_CONFIG_KEY = "cms.doc.id.gen";
 
-		private IDocumentIdGenerator _docIdGenerator = null;
+		// Not a comma, because assembly-qualified type names contain commas themselves.
+		private const char GEN_CLASS_SEPARATOR = ';';
+
+		// In the order of the setting; empty when there is no usable generator.
+		private readonly List<IDocumentIdGenerator> _docIdGenerators = new List<IDocumentIdGenerator>();
 
 		private DocIdGenerator()
 		{
 			try
 			{
-				string genClassType = CMSConfigurationSettings.AppSettings[GEN_CLASS_CONFIG_KEY];
-				if (!string.IsNullOrEmpty(genClassType))
-				{
-					// throwOnError true makes an unknown type name throw, so the failure is logged
-					// and the generator stays null.
-					var type = Type.GetType(genClassType, true);
-					_docIdGenerator = (IDocumentIdGenerator) Activator.CreateInstance(type);
+				string genClassTypes = CMSConfigurationSettings.AppSettings[GEN_CLASS_CONFIG_KEY];
+				if (!string.IsNullOrEmpty(genClassTypes))
+				{
+					// Assigned only after every entry has been built, so one bad entry is logged and
+					// leaves no generator at all instead of part of the list.
+					_docIdGenerators = CreateGenerators(genClassTypes);
 				}
 			}
 			catch (Exception e)
@@ -132,7 +173,51 @@
 
 		public bool HasGenerator()
 		{
-			return _docIdGenerator != null;
+			return _docIdGenerators.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the listed generators in order; blank entries are skipped
+		/// </summary>
+		private static List<IDocumentIdGenerator> CreateGenerators(string genClassTypes)
+		{
+			var generators = new List<IDocumentIdGenerator>();
+			foreach (string entry in genClassTypes.Split(GEN_CLASS_SEPARATOR))
+			{
+				string genClassType = entry.Trim();
+				if (genClassType.Length == 0)
+				{
+					continue;
+				}
+				// throwOnError true makes an unknown type name throw, which the constructor logs.
+				var type = Type.GetType(genClassType, true);
+				generators.Add((IDocumentIdGenerator) Activator.CreateInstance(type));
+			}
+			return generators;
+		}
+
+		/// <summary>
+		/// Merges the tags of all generators; the generator listed first wins for a shared tag
+		/// </summary>
+		private Dictionary<string, string> CollectIds(IDocumentInfo docInfo, IUserInfo userInfo)
+		{
+			Dictionary<string, string> idTags = new Dictionary<string, string>();
+			foreach (IDocumentIdGenerator generator in _docIdGenerators)
+			{
+				Dictionary<string, string> generatedTags = generator.GenerateIds(docInfo, userInfo);
+				if (generatedTags == null)
+				{
+					continue;
+				}
+				foreach (KeyValuePair<string, string> idTag in generatedTags)
+				{
+					if (!idTags.ContainsKey(idTag.Key))
+					{
+						idTags.Add(idTag.Key, idTag.Value);
+					}
+				}
+			}
+			return idTags;
 		}
 
 		/// <summary>
@@ -141,7 +226,7 @@
 		/// <param name="docInfo"></param>
 		public void InsertIdIntoDocument(IDocumentInfo docInfo, IUserInfo userInfo)
 		{
-			if (_docIdGenerator == null)
+			if (!HasGenerator())
 			{
 				throw new Exception("No document present to generate document IDs");
 			}
@@ -159,9 +244,9 @@
 				case ".dot":
 				case ".doc":
 				case ".docx":
-					Dictionary<string, string> idTags = _docIdGenerator.GenerateIds(docInfo, userInfo);
-					// A generator that returns no tags leaves the archive file unchanged.
-					if (idTags == null || idTags.Count == 0)
+					Dictionary<string, string> idTags = CollectIds(docInfo, userInfo);
+					// The archive file is left unchanged when no generator returns any tags.
+					if (idTags.Count == 0)
 					{
 						return;
 					}
